Calling Pose.Reset more than once on the same reading corrupts the pose. Each call swaps X and Y in the raw reading and flips the sign of Z. A second call therefore restores the unmapped axes and copies them into Position and Bias. The doc comment only warns callers to call it once per reading. A reset should be safe to repeat.

Calling Reset again before the next Update should leave the pose in the same remapped state as the first call. The first Reset after each new reading must behave as it does now.

Reset starts by remapping RawReading in place. It saves element 0, moves element 1 into slot 0, puts the saved value into slot 1 and negates element 2. Everything after that is derived from the remapped array. Position takes the remapped values. Bias takes them too, unless IsUncorrected is set, and all the filter and rotation state is cleared. The remap is its own inverse, so a second Reset on the same pose puts the axes back. The doc comment admits this and tells callers to call it only once per reading. The method is not idempotent, which is a trap for any code path that resets a sample defensively or resets it again while reprocessing.

For example, take RawReading = (1, 2, 3) with IsUncorrected false. The first Reset gives RawReading, Position and Bias all equal to (2, 1, -3). A second Reset today gives (1, 2, 3) in all three, and that is the unmapped reading. Nothing in the pose signals that it is now in the wrong frame. Serialize then writes those values out as if they were remapped.

I want Reset to remap a given reading exactly once. The pose needs to know whether its RawReading is already in remapped form. Within this class, RawReading is written in only two places. Update writes a fresh reading and Reset remaps it. A private boolean works for this. Reset sets it after it swaps, and Update clears it at the end because a new reading has arrived. Reset performs the swap only while the flag is clear. Everything after the swap stays unconditional, so a repeated Reset still clears the derived state and recopies Position and Bias from the already remapped RawReading. Under the new lines, the second Reset in the example leaves (2, 1, -3) in all three arrays, which is exactly what the first call produced.

I considered two other approaches. One drops the in-place swap and keeps a separate copy of the untouched reading for Reset to remap each time. That adds another array that Update would have to keep in sync, and it changes what RawReading holds between calls. The other removes the remap from Reset and relies on Update's swapAxes parameter. That would change what every existing single Reset produces, and the sample reset in the gyro processing code probably depends on the current single-call behaviour. The flag keeps the first call identical and only changes the repeated case.

Update clears the flag whatever its arguments are. An Update with swapAxes true still counts as a fresh reading for Reset, which matches today's behaviour for the first Reset after such an Update. Interpolate builds its result through Update, so interpolated poses start with the flag clear. A newly constructed Pose starts with the flag false as well, so its first Reset swaps as before. The Bias branch on IsUncorrected is untouched. A repeated Reset on an uncorrected pose still leaves Bias at zero.

One weakness remains. RawReading is an internal array, so code elsewhere in the assembly could assign it or write into it directly without going through Update, and the flag would then be stale. As far as I can tell, the processing code feeds readings in through Update. That still has to be checked, and the field comment says plainly that Update is what resets the state.

The doc comment on Reset has to change, because it currently says running it twice undoes the swap. The inline comment above the swap should also mention that the remap runs once per reading. Serialize, Transform and the stationary logic need no change.

A test should take a pose with RawReading (1, 2, 3), call Reset twice and expect (2, 1, -3) in RawReading, Position and Bias after both calls. It should then call Update with a new reading followed by Reset and check that the swap is applied again. A further case should set IsUncorrected through an untransformed Update and confirm that Bias stays zero across repeated Resets.

@@ -19,6 +19,11 @@
         internal StationaryEnum PreviousStationaryStatus = default(StationaryEnum);
         internal bool IsValid = true;
         /// <summary>
+        /// Set once Reset has remapped RawReading and cleared by Update when a new reading
+        /// arrives, so a repeated Reset does not swap the axes back.
+        /// </summary>
+        private bool _rawReadingRemapped = false;
+        /// <summary>
         /// Four slots. Slot 0 is the scalar part, and slots 1 to 3 line up with axis indices 0 to
         /// 2, which Reset writes as 1 + axis.
         /// </summary>
@@ -55,16 +60,20 @@
         public Pose() {
         }
         /// <summary>
-        /// Running this twice undoes the axis swap and the Z sign flip, so call it once per
-        /// reading.
+        /// Remaps RawReading at most once per reading. A second call before the next Update keeps
+        /// the remapped axes and only clears the derived state again.
         /// </summary>
         internal void Reset() {
             // X and Y are swapped and Z is negated before anything is copied, the same remap
-            // Update applies when swapAxes is true.
-            var _output_systemX = this.RawReading[0];
-            this.RawReading[0] = this.RawReading[1];
-            this.RawReading[1] = _output_systemX;
-            this.RawReading[2] = -this.RawReading[2];
+            // Update applies when swapAxes is true. The remap runs only once per reading, so a
+            // repeated Reset leaves the already remapped values in place.
+            if (!this._rawReadingRemapped) {
+                var _output_systemX = this.RawReading[0];
+                this.RawReading[0] = this.RawReading[1];
+                this.RawReading[1] = _output_systemX;
+                this.RawReading[2] = -this.RawReading[2];
+                this._rawReadingRemapped = true;
+            }
 
             this.Position[0] = this.RawReading[0];
             // An uncorrected pose gets a zero bias, while a corrected pose takes the remapped
@@ -168,6 +177,8 @@
             // Interpolate relies on this flag. Its untransformed Update call marks every
             // interpolated pose as uncorrected.
             this.IsUncorrected = !applyTransform;
+            // A fresh reading has not been remapped by Reset yet.
+            this._rawReadingRemapped = false;
         }
         /// <summary>
         /// The transform needs at least 12 elements: a row-major 3x3 matrix in 0 to 8 and an origin
